The group tables exposed by JwwHeader (StrLayName, Layer and LayProtect) hold one row per group, 16 in all, and callers index them by group number. Their setters accept any array, though. A shorter array, or one with a null row, is stored without complaint and only fails later, far from the assignment, when code indexes a group that is not there. A longer array suggests groups that do not exist. Assigning one of these tables should reject any replacement that does not have exactly one non-null row per group, and the current table should stay in place.

The header keeps three tables of per-group rows: m_aStrLayName, m_aanLay and m_aanLayProtect. Each field initialiser creates an array of 16, and the parameterless constructor creates them again with the same literal. The summary above the fields says native two-dimensional arrays get one wrapper per row, with 16 rows for the group-and-layer tables. The Layer comment says the outer index is the group, 0 to 15. So the shape is a fixed fact of the format. The setters ignore it: `set { m_aanLay = value; }` stores whatever array arrives, of any length, with or without null rows.

This matters because readers of the header assume the shape. The viewer fills its layer state with `header.Layer[i][j]` and its names from `header.StrLayName[layer]`, probably looping over all 16 groups. Suppose a caller does `header.Layer = new UIntArray[8]`. Today that is accepted. The failure comes later as an IndexOutOfRangeException at i = 8, inside code that has nothing to do with the assignment. Suppose instead the array is 16 long with row 3 left null. Then the failure is a NullReferenceException at `header.Layer[3][j]`. Both are hard to trace back to the setter that let the bad table in.

I want the check made once, at the point of assignment, and made the same way for all three tables. A small private generic helper fits. It takes the array, confirms it is non-null, confirms its Length equals the group count, and confirms no row is null. It then returns the array, so each setter stays a one-liner in the file's compact property style: `set { m_aanLay = CheckGroupRows(value, "value"); }`. The helper is constrained to reference types, and all three row types are classes, so the null-row test compiles for each. On failure it throws ArgumentException with the parameter name "value", the name a setter's implicit parameter really has. The check runs before the field is assigned, so a rejected value leaves the existing table untouched.

I considered copying the incoming rows into the existing outer array instead of replacing it. That would change what callers rely on today. After `header.Layer = rows`, the header hands out that same array object. A copy would break that identity and the behaviour the summary describes, where setters swap the object handed out. Validating and then storing the reference keeps that behaviour for every correct caller. I also considered cloning the array to stop a caller from later nulling a row. That too would change the shared-reference behaviour, and it goes beyond the missing check.

The literal 16 appears in the field initialisers and again in the constructor. If the check used its own literal, three places would have to agree by coincidence. I introduce a private constant for the group count and use it in the initialisers, the constructor and the check. For consistency I do the same for the 33 SXF pitch rows, which the constructor allocates beside the others. No allocated size changes. Only the number now comes from one place.

Some edge cases. Assigning a table back to itself, `header.Layer = header.Layer`, still passes, as long as InitArrays fills every row. It probably does, since it builds one wrapper per native row, but that still has to be checked. Assigning a correctly shaped table built by the caller works exactly as before. A null assignment used to be accepted and leave the property returning null. It now throws, which is part of keeping the shape fixed. UDLTypePitch_SXF has no setter, so it needs no check. The single-array properties such as GLay or Scales are outside this change, because their length comes from the array wrappers and not from a row table held here.

The summary that says setters swap the object handed out also needs one more sentence. It should say the group-table setters accept only one non-null row per group. Otherwise the comment would describe an unconditional swap that no longer exists.

A test should pin down four things. An 8-row array is rejected with ArgumentException and the previous table is still returned. A 16-row array with one null row is rejected. A 17-row array is rejected. A fully populated 16-row array is stored and returned as the same reference. Each of these should hold for StrLayName, Layer and LayProtect alike.

@@ -69,10 +69,12 @@
         /// Native two-dimensional arrays get one wrapper per row: 16 rows for the group-and-layer
         /// tables and 33 for the SXF pitch table.
         /// </summary>
-        private CStringArray[] m_aStrLayName = new CStringArray[16];
-        private UIntArray[]         m_aanLay = new UIntArray[16];
-        private UIntArray[]   m_aanLayProtect = new UIntArray[16];
-        private DoubleArray[] m_aadUDLTypePitch_SXF = new DoubleArray[33];
+        private const int GroupCount = 16;
+        private const int UDLTypeCount_SXF = 33;
+        private CStringArray[] m_aStrLayName = new CStringArray[GroupCount];
+        private UIntArray[]         m_aanLay = new UIntArray[GroupCount];
+        private UIntArray[]   m_aanLayProtect = new UIntArray[GroupCount];
+        private DoubleArray[] m_aadUDLTypePitch_SXF = new DoubleArray[UDLTypeCount_SXF];
 
         /// <summary>
         /// Keeps the given pointer without copying, so writes through this wrapper land in that
@@ -86,10 +88,10 @@
 
         unsafe internal JwwHeader()
         {
-            m_aStrLayName = new CStringArray[16]; 
-            m_aanLay = new UIntArray[16]; 
-            m_aanLayProtect = new UIntArray[16];
-            m_aadUDLTypePitch_SXF = new DoubleArray[33]; 
+            m_aStrLayName = new CStringArray[GroupCount]; 
+            m_aanLay = new UIntArray[GroupCount]; 
+            m_aanLayProtect = new UIntArray[GroupCount];
+            m_aadUDLTypePitch_SXF = new DoubleArray[UDLTypeCount_SXF]; 
             // Allocates raw memory of the native struct's size, then runs the native constructor
             // in place; a null allocation skips construction and leaves the pointer null.
             CJwwHeader* pNew = (CJwwHeader*)Module1.@new((ulong)sizeof(CJwwHeader));
@@ -118,8 +120,9 @@
         }
         /// <summary>
         /// Setters swap the object this header hands out; the other array properties are read-only.
-        /// </summary>
-        public CStringArray[] StrLayName { get { return m_aStrLayName; } set { m_aStrLayName = value; } }
+        /// The group-table setters accept only an array with one non-null row per group.
+        /// </summary>
+        public CStringArray[] StrLayName { get { return m_aStrLayName; } set { m_aStrLayName = CheckGroupRows(value, "value"); } }
         public CStringArray StrGLayName { get { return m_aStrGLayName; } set { m_aStrGLayName = value; } }
         public UIntArray GLay { get { return m_anGLay; } set { m_anGLay = value; } }
         public UIntArray WriteLay { get { return m_anWriteLay; } set { m_anWriteLay = value; } }
@@ -128,8 +131,24 @@
         /// <summary>
         /// Indexed first by group (0-15); in native memory, layer 5 of group 2 is 2 × 16 + 5 = 37.
         /// </summary>
-        public UIntArray[] Layer { get { return m_aanLay; } set { m_aanLay = value; } }
-        public UIntArray[] LayProtect { get { return m_aanLayProtect; } set { m_aanLayProtect = value; } }
+        public UIntArray[] Layer { get { return m_aanLay; } set { m_aanLay = CheckGroupRows(value, "value"); } }
+        public UIntArray[] LayProtect { get { return m_aanLayProtect; } set { m_aanLayProtect = CheckGroupRows(value, "value"); } }
+
+        /// <summary>
+        /// Group tables are indexed by group number, so a replacement must keep exactly one
+        /// non-null row per group; otherwise the current table stays in place.
+        /// </summary>
+        private static T[] CheckGroupRows<T>(T[] value, string paramName) where T : class
+        {
+            if (value == null || value.Length != GroupCount)
+                throw new ArgumentException("The table must have one row for each of the " + GroupCount + " groups.", paramName);
+            foreach (T row in value)
+            {
+                if (row == null)
+                    throw new ArgumentException("Every group row of the table must be set.", paramName);
+            }
+            return value;
+        }
         /// <summary>
         /// The zoom-jump arrays have eight entries each in the native header.
         /// </summary>
